The batch-set dialog that fills a whole report column with one number accepts any decimal once it parses. A column such as hours worked or days absent can be filled with -5 or 1000 in one click, and nothing stops it before every row in the column is overwritten. A caller that knows the sensible bounds for its column should be able to give them to the dialog. OK should then be refused for a number outside them, and the dialog should show the allowed range. Callers that give no bounds must behave exactly as today.

Today the dialog has one check. When OK is clicked, btnOK_Click trims the text and runs decimal.TryParse on it. If that fails, it shows "请输入数字！", puts the focus back on the box with the text selected, and returns. Otherwise it sets DialogResult to OK and closes. GetValue then parses the same trimmed text again. Any decimal passes. The attendance reports use this dialog to overwrite the current column with whatever the user types, so the only guard between a typo and a whole column of wrong figures is whether the text looks like a number.

The dialog cannot know what a sensible value is, because the column it serves is decided by the caller through ItemName. So the bounds should come from the caller as well. I want two public properties, MinValue and MaxValue, both decimals. They default to decimal.MinValue and decimal.MaxValue, so leaving them unset means no limit. The daily and monthly report forms set only ItemName and then read GetValue. They keep compiling and behave exactly as now, because the range test can never fail against the full decimal range.

I considered a single nullable pair or a range object. Two plain decimal properties fit the file better: ItemName is already a simple property set before ShowDialog, and a caller that wants only a lower bound, such as "not negative", sets just MinValue. Using the extreme decimal values as the "unset" marker keeps the test a plain comparison. The only cost is that a caller cannot ask for exactly decimal.MinValue or decimal.MaxValue as a real bound, and no report column needs that.

The check goes in btnOK_Click, right after the TryParse succeeds and before DialogResult is set. If value is less than minValue or greater than maxValue, the dialog shows a message that includes the range, "输入值超出范围（…）！", with the same "提示" caption, buttons and icon as the existing message. It then focuses the box and selects the text just as the parse failure does, and returns. The bounds are inclusive: a value equal to MinValue or MaxValue is accepted. GetValue does not change. Its comment still holds, because after OK the text both parses and lies in range, so callers still call it only after OK.

The user should see the limits before being refused, so I add a small hint label, lblRange, under the text box at (120, 42), 130 by 16. It starts hidden. To make room, both buttons move from y 58 to y 66 and the client area grows from 96 to 104 high. The label is added to Controls alongside the others, and it is created in InitializeComponent in the same designer style as the existing controls. When no range is set, the label stays hidden and the extra 8 pixels are just a slightly larger gap above the buttons. I prefer that to moving controls at run time.

The text for both the hint and the refusal message comes from one private helper, RangeText. It returns "min ~ max" when both bounds are set, "不小于 min" when only the lower one is set, "不大于 max" when only the upper one is set, and null when neither is set. UpdateRangeHint calls it from both property setters: it hides the label on null and otherwise shows "范围：" followed by the text. Because the message in btnOK_Click is reached only when a value falls outside a real bound, RangeText cannot return null there. The decimal values are formatted with their default ToString, so 24m reads "24" and 0.5m reads "0.5".

Inconsistent bounds need a decision. If a caller sets MaxValue to 5 and then MinValue to 10, no input could ever pass, and the user would be stuck until they cancel. I make each setter throw ArgumentOutOfRangeException when the new value would cross the other bound. That way the programming mistake shows up at once in the caller, not as a dialog that refuses everything. Setting the same value for both is allowed and pins the input to one number. The order of setting matters only in that case of crossing bounds. Starting from the defaults, either order works for any consistent pair.

One edge case stays as it is: the text box still starts at "0". If a caller sets MinValue to 1, the initial text is out of range and OK refuses it until the user types something valid. That is correct behaviour, and I leave the initial text alone because prefilling is a different feature. Trimming is unchanged, so " 24 " against MaxValue 24 trims to "24" and passes. Text that does not parse still gets the original "请输入数字！" message first, so the range message never appears for text like "abc".

Two examples show the difference. A user types "-3" in a dialog where the caller set MinValue to 0. Today TryParse succeeds, the form closes with OK, and GetValue returns -3 for the whole column. With the change, the hint shows "范围：不小于 0", the click shows "输入值超出范围（不小于 0）！", the form stays open with "-3" selected, and GetValue is never reached. In a second dialog the caller set MinValue 0 and MaxValue 24, and the user types "25". Today 25 goes through. Now it is refused with "（0 ~ 24）", while "24" is accepted because the bounds are inclusive.

When no bounds are set, "-3" and "25" both close the form with OK and GetValue returns them unchanged, exactly as now. The hint label stays hidden in that case. That is the path both existing report forms take, so their results do not change. They can adopt the bounds later, one line each, where the column meaning is known.

The comments need to follow the behaviour. The header says btnOK_Click keeps the form open until the trimmed text parses. The class summary says OK is refused until the text is a number. Both now also need to mention the range, so I reword them. The GetValue comment about calling it only after OK stays accurate.

A test should pin down several things. With the defaults, any parseable value closes the form with OK. With MinValue 0, "-0.01" is refused and "0" is accepted. With MaxValue 24, "24" is accepted and "24.5" is refused. Setting MinValue above an existing MaxValue throws ArgumentOutOfRangeException and leaves the old bounds in place. The hint label is hidden with no bounds and shows the expected text for min only, max only and both. Text that does not parse still produces the original message.

@@ -1,7 +1,8 @@
 /*
  * Asks for a single decimal. The caller sets ItemName, shows the form, and after an OK result
- * reads the number back with GetValue. btnOK_Click keeps the form open until the trimmed text
- * parses, which is the same trimmed text GetValue parses.
+ * reads the number back with GetValue. The caller may also set MinValue and MaxValue. btnOK_Click
+ * keeps the form open until the trimmed text parses and lies within that range; GetValue parses
+ * the same trimmed text.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Asks for one number to set a whole report column to. ItemName names the column in the
-	/// prompt; OK is refused until the text is a number, and GetValue returns it.
+	/// prompt; OK is refused until the text is a number inside the range set by MinValue and
+	/// MaxValue (no limit by default), and GetValue returns it.
 	/// </summary>
 	public class SetValueForm : System.Windows.Forms.Form
 	{
@@ -18,7 +20,11 @@
 		private System.Windows.Forms.TextBox txtValue;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblRange;
 		private System.ComponentModel.Container components = null;
+		// Allowed range for the value. The full decimal range means no limit.
+		private decimal minValue = decimal.MinValue;
+		private decimal maxValue = decimal.MaxValue;
 
 		public SetValueForm()
 		{
@@ -43,6 +49,7 @@
 			this.txtValue = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblRange = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblItem
@@ -62,9 +69,17 @@
 			this.txtValue.TabIndex = 1;
 			this.txtValue.Text = "0";
 			// 
+			// lblRange
+			// 
+			this.lblRange.Location = new System.Drawing.Point(120, 42);
+			this.lblRange.Name = "lblRange";
+			this.lblRange.Size = new System.Drawing.Size(130, 16);
+			this.lblRange.TabIndex = 4;
+			this.lblRange.Visible = false;
+			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(84, 58);
+			this.btnOK.Location = new System.Drawing.Point(84, 66);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 2;
@@ -74,7 +89,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(165, 58);
+			this.btnCancel.Location = new System.Drawing.Point(165, 66);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 3;
@@ -84,7 +99,8 @@
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(260, 96);
+			this.ClientSize = new System.Drawing.Size(260, 104);
+			this.Controls.Add(this.lblRange);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.txtValue);
@@ -104,6 +120,70 @@
 			set{lblItem.Text = value + "：";}
 		}
 
+		public decimal MinValue
+		{
+			// Smallest value OK accepts. decimal.MinValue (the default) means no lower limit.
+			get{return minValue;}
+			set
+			{
+				if (value > maxValue)
+				{
+					throw new ArgumentOutOfRangeException("MinValue", value, "MinValue 不能大于 MaxValue");
+				}
+				minValue = value;
+				UpdateRangeHint();
+			}
+		}
+
+		public decimal MaxValue
+		{
+			// Largest value OK accepts. decimal.MaxValue (the default) means no upper limit.
+			get{return maxValue;}
+			set
+			{
+				if (value < minValue)
+				{
+					throw new ArgumentOutOfRangeException("MaxValue", value, "MaxValue 不能小于 MinValue");
+				}
+				maxValue = value;
+				UpdateRangeHint();
+			}
+		}
+
+		private string RangeText()
+		{
+			// Describes the allowed range, or returns null when no limit is set.
+			bool hasMin = minValue != decimal.MinValue;
+			bool hasMax = maxValue != decimal.MaxValue;
+			if (hasMin && hasMax)
+			{
+				return minValue.ToString() + " ~ " + maxValue.ToString();
+			}
+			if (hasMin)
+			{
+				return "不小于 " + minValue.ToString();
+			}
+			if (hasMax)
+			{
+				return "不大于 " + maxValue.ToString();
+			}
+			return null;
+		}
+
+		private void UpdateRangeHint()
+		{
+			string range = RangeText();
+			if (range == null)
+			{
+				lblRange.Visible = false;
+			}
+			else
+			{
+				lblRange.Text = "范围：" + range;
+				lblRange.Visible = true;
+			}
+		}
+
 		public decimal GetValue()
 		{
 			// decimal.Parse throws on text that does not parse. After Cancel the text was never
@@ -121,6 +201,13 @@
 				txtValue.SelectAll();
 				return;
 			}
+			if (value < minValue || value > maxValue)
+			{
+				MessageBox.Show("输入值超出范围（" + RangeText() + "）！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				txtValue.Focus();
+				txtValue.SelectAll();
+				return;
+			}
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
